Tapping a character that is held by the raid, arena or GvG deck shows a notice, but the notice is written out in full three times and only the battle's name differs. Any change to its wording or title must be made identically in each copy. Have the notice stated once, with the same texts, the same deck priority and the same behaviour for characters that are free to be chosen.

The selection callback given to `characterIconController.Set` starts with three branches, one each for `_raidAttendEquipIds`, `_arenaAttendEquipIds` and `_gvgAttendEquipIds`. Every branch does a null check and a `Contains` on `data.Id`, builds a two-line message with `string.Join(Environment.NewLine, ...)`, and calls `CreateNoticeShort` with the title 進化できません. The second message line is identical in all three, and the first differs only in what stands before で使用中のため、. So one notice exists as three copies, and the part that really varies, the battle's name, is hard to spot among the repeated text.

What the branches actually decide is which battle, if any, is using the character. I want that to be a question with its own answer: a small private method, `GetAttendBattleName`, that takes the equipment character id and returns レイドバトル, アリーナバトル or 聖戦, or null when no snapshot holds the id. The callback then has two outcomes, a notice built around that name or the existing selection path in the `else`. I considered a method that only shows the notice and takes the name, but it would leave the three branches in the callback and merely shorten each one. A table pairing names with the arrays would also work, but it would have to be built after the snapshots are filled, which is more machinery than three fixed checks deserve.

Order matters, because a character can sit in more than one deck. Suppose the raid snapshot is { 100 }, the arena snapshot is { 100, 205 } and the GvG one is null. Tapping 100 today takes the first branch and shows レイドバトルで使用中のため、 followed by 現在は進化を行うことができません。 With the new method the raid check returns first, the name is レイドバトル, and joining it to で使用中のため、 gives the same two lines. Tapping 205 fails the raid check and gives the アリーナバトル text both ways. Tapping 300 matches nothing: today it reaches the `else`, and afterwards the name is null, so it reaches the same `else`.

The null checks have to move along with the `Contains` calls, since a snapshot can be null and must then count as not holding the character. The lookup still has to happen inside the callback, at tap time, as it does now; doing it while the icon is being built would fix the answer earlier than today. The message keeps speaking only of 進化, even though the screen also marks rebirth, because rewording is a separate decision. It does become a single-line decision, though. The new method is private, so nothing outside the class is affected.

A test should pin down the exact title and both message lines for each of the three decks, the raid text winning when an id is in both raid and arena, the arena text winning over GvG, and null snapshots letting the tap through to selection. The last case should also confirm that no notice is created, and the blocked cases that the confirm panel is not opened.

@@ -218,19 +218,10 @@
         // match shows a notice and nothing else happens.
         characterIconController.Set(data, true, () =>
         {
-            if (_raidAttendEquipIds != null && _raidAttendEquipIds.Contains(data.Id))
+            var attendBattleName = GetAttendBattleName(data.Id);
+            if (attendBattleName != null)
             {
-                var message = string.Join(Environment.NewLine, new[] { "レイドバトルで使用中のため、", "現在は進化を行うことができません。" });
-                NoticeManager.Instance.CreateNoticeShort(titleText: "進化できません", detailText: message);
-            }
-            else if (_arenaAttendEquipIds != null && _arenaAttendEquipIds.Contains(data.Id))
-            {
-                var message = string.Join(Environment.NewLine, new[] { "アリーナバトルで使用中のため、", "現在は進化を行うことができません。" });
-                NoticeManager.Instance.CreateNoticeShort(titleText: "進化できません", detailText: message);
-            }
-            else if (_gvgAttendEquipIds != null && _gvgAttendEquipIds.Contains(data.Id))
-            {
-                var message = string.Join(Environment.NewLine, new[] { "聖戦で使用中のため、", "現在は進化を行うことができません。" });
+                var message = string.Join(Environment.NewLine, new[] { attendBattleName + "で使用中のため、", "現在は進化を行うことができません。" });
                 NoticeManager.Instance.CreateNoticeShort(titleText: "進化できません", detailText: message);
             }
             else
@@ -263,6 +254,21 @@
         characterIconController.SetCanEvolutionRebirth(evolution, rebirth);
 
         characterIconController.SetInPartyIcon((isDeckAttend || isDeckAttendArena));
+    }
+
+    /// <summary>
+    /// Returns the display name of the battle whose deck snapshot holds the character, checking
+    /// raid, arena and GvG in that order, or null when none of them does.
+    /// </summary>
+    private string GetAttendBattleName(long equipCharacterId)
+    {
+        if (_raidAttendEquipIds != null && _raidAttendEquipIds.Contains(equipCharacterId)) return "レイドバトル";
+
+        if (_arenaAttendEquipIds != null && _arenaAttendEquipIds.Contains(equipCharacterId)) return "アリーナバトル";
+
+        if (_gvgAttendEquipIds != null && _gvgAttendEquipIds.Contains(equipCharacterId)) return "聖戦";
+
+        return null;
     }
 
     /// <summary>
